A cell type's placeable types are only available as the raw config list, whose elements are typed as object. Every caller that wants to know whether a placeable may stand on a cell has to loop over that list and convert the elements itself, and a plain == against an element compares references, not text. The cell type definition should answer by string id whether a placeable type is listed, and should offer the listed ids as strings in config order without repeats. List entries that cannot serve as an id should be warned about and left out of both. The existing raw list must stay as it is.

The definition reads the placeabletypes key into cachedPlaceableTypeIds, a List<object>, and the comment on that field says outright that callers must convert the elements. That pushes a piece of config parsing onto whoever wants to know whether a placeable belongs on a cell. The class already turns prefab settings into strings while caching, so the placeable list is the one collection here that leaves this half done.

The cost is more than inconvenience. In C#, when one operand of == is typed as object and the other is a string, the comparison is by reference. Grid does essentially this: it loops over PlaceableTypeIds and tests placeableTypeId == cellTypeData.PlaceableTypeIds[i]. Two equal strings from different places in the config are probably different instances, so such a test can miss a type that is plainly in the list. The compiler at most warns about it, and nothing in the definition offers a safer question to ask.

I want the definition to own the question. It gets a query, ListsPlaceableType, that takes a string id and answers by text, and a PlaceableTypeIdStrings getter for callers that need to walk the ids. Both work from data prepared once during CacheGSData, which fits the way this class does all its reading up front and then only hands out cached values.

The obvious smaller alternative is to change the type of PlaceableTypeIds to List<string>. I decide against it because callers index into that property today and may depend on the element type. Swapping it would also alter what they get when an element is null or not a string. So the raw list and its getter stay exactly as they are, and the string view sits beside them.

Another alternative is to tell callers to use Contains on the raw list. That does go through Equals, so it finds a string with the same text. It still fails when the config holds a number, because a boxed 3 is not equal to the string "3", and it gives no help when the list is null after a bad read. It also leaves the knowledge of how to ask correctly outside the class that knows the data.

For the conversion I reuse the rule that prefab settings already follow: null stays null, everything else goes through ToString. I move that expression into a small helper, ToConfigString, and call it from both places, so a number 3 has the same string form wherever it turns up in a cell type. The prefab values come out just as they do now, since the helper holds the same expression that the loop evaluates at present.

Placeable ids need one more check that settings do not have. A nested list or map would pass through ToString as a type name, which is a non-empty string and would quietly become a bogus id. I test for ICollection before converting, which covers both List<object> and Dictionary<string, object>, and that is why the file needs System.Collections as well as the generic namespace. A string is not an ICollection, so ordinary ids are untouched by the test.

Null, empty and nested elements are therefore unusable. I leave them out of the string ids and log a warning with the cell type id and the element's index. That is in keeping with how this method treats bad data: it warns and carries on, so the definition still exists with the rest of its ids. The index matters because a null element has nothing else to identify it by. These warnings are new output for configs that contain such elements, and a config without them logs nothing extra.

Take a list holding "tree", the number 3, null and "tree" again. Under the present lines a caller receives those four objects unchanged. Asking whether "3" is in there by comparison or by Contains gives false, and asking for "tree" with == depends on whether the instance happens to be the same. With the new lines PlaceableTypeIdStrings is "tree" followed by "3", one warning names index 2, and ListsPlaceableType answers true for both "tree" and "3". PlaceableTypeIds still returns the same four elements.

When the key cannot be read, the existing warning about invalid Placeable Type Ids still fires with the same text. The string list and the set are created by their field initialisers, so in that case they are simply empty and the query answers false. The raw list keeps whatever the failed read left in it. I also guard against a successful read that yields null, because nothing here shows that TryGetConfigProperty rules it out.

An empty list deserves care. Grid tests PlaceableTypeIds.Count == 0 before it loops, so an empty list apparently has a meaning of its own there, and whether that means anything goes or nothing does is for that code to say. I do not want the definition to settle it by accident. That is why the query is named for listing and not for permission, and its comment says that an empty list simply contains no id.

I hold the ids twice, in a list for order and in a HashSet for lookup. The lists are probably short enough that a linear search would do, but the set also removes repeats as it fills, because Add returns false for an id it already has. Its default string comparison is ordinal, so "Tree" and "tree" are different ids, which is what an exact config id should mean. A null argument is simply not found and gives false instead of an exception.

PlaceableTypeIdStrings returns the cached List<string> itself, as the neighbouring getters do. A caller that modified it would put it out of step with the set, which I accept for the sake of one consistent style in this class, and I say in the comment that it is meant for reading. Moving Grid over to the new query is a sensible follow-up, but it may change which placements succeed there, so it should be checked separately.

A test should build a definition from a config with a repeated id, a number, a null, an empty string and a nested list, then pin the string ids and their order, the answers of the query and the untouched raw list. A second case should cover a missing placeabletypes key and expect an empty string list and false from the query. A third should confirm that a numeric prefab setting and a null one still come out as they do today, since that conversion now runs through the shared helper.

@@ -2,10 +2,12 @@
  * Loads one cell type from the world.celltypes config branch and caches its walk penalty,
  * placeable type ids and a table of string settings for each prefab. All of this happens in the
  * constructor through CacheGSData. After that nothing is read again: the getters return the cached
- * values, and the two asset lookups read only the nested prefab table built during caching. A
+ * values, the two asset lookups read only the nested prefab table built during caching, and the
+ * placeable type query reads only the string ids derived from the placeabletypes list. A
  * missing or malformed entry is logged as a warning and construction goes on, so a definition can
  * exist with partial data.
  */
+using System.Collections;
 using System.Collections.Generic;
 using gs.data;
 using gs.log;
@@ -30,8 +32,9 @@
 		// Cached Values.
 		private uint cachedWalkPenalty;
 		/// <summary>
-		/// Raw list from the placeabletypes key; its elements stay typed as object, so callers must
-		/// convert them.
+		/// Raw list from the placeabletypes key; its elements stay typed as object. Callers that
+		/// want ids to compare should use ListsPlaceableType or PlaceableTypeIdStrings instead of
+		/// converting the elements themselves.
 		/// </summary>
 		private List<object> cachedPlaceableTypeIds;
 
@@ -45,6 +48,16 @@
 		/// was not a dictionary and so have no entry in cachedCellTypePrefabsMap.
 		/// </summary>
 		private List<string> cachedCellTypePrefabIds = new List<string>();
+
+		/// <summary>
+		/// The usable elements of cachedPlaceableTypeIds in string form, in config order and
+		/// without repeats. Empty, never null, when the placeabletypes key could not be read.
+		/// </summary>
+		private List<string> cachedPlaceableTypeIdStrings = new List<string>();
+		/// <summary>
+		/// The same ids as cachedPlaceableTypeIdStrings, held for lookup by exact text.
+		/// </summary>
+		private HashSet<string> cachedPlaceableTypeIdSet = new HashSet<string>();
 
 		public CellTypeDef(string id) : base(id)
 		{
@@ -57,7 +70,8 @@
 
 		/// <summary>
 		/// Reads three keys in turn; each failure logs a warning naming this cell type's id, and
-		/// the next read still runs.
+		/// the next read still runs. The placeable type ids are also turned into strings here, so
+		/// that later queries need no conversion.
 		/// </summary>
 		protected override void CacheGSData()
 		{
@@ -90,9 +104,8 @@
 						var prefabStrings = new Dictionary<string, string>();
 						foreach (var pair in prefabData)
 						{
-							// Values are stored through ToString, so a number 3 becomes "3"; a
-							// null value stays null rather than becoming a string.
-							prefabStrings[pair.Key] = pair.Value != null ? pair.Value.ToString() : null;
+							// Null values are kept, so the key still counts as present.
+							prefabStrings[pair.Key] = ToConfigString(pair.Value);
 						}
 						cachedCellTypePrefabsMap[cellTypePrefabId] = prefabStrings;
 					}
@@ -100,10 +113,52 @@
 			}
 
 			// Cache the Placeable Type Ids
-			if(!TryGetConfigProperty(PLACEABLE_TYPES_KEY, out cachedPlaceableTypeIds))
+			if (TryGetConfigProperty(PLACEABLE_TYPES_KEY, out cachedPlaceableTypeIds))
+			{
+				CachePlaceableTypeIdStrings();
+			}
+			else
 			{
 				logger.Warn(string.Format("CellType {0} has invalid Placeable Type Ids", id));
 			}				
+		}
+
+		/// <summary>
+		/// Fills the string ids and their lookup set from the raw placeable type list. An element
+		/// that cannot serve as an id is left out with a warning; a repeated id is kept once.
+		/// </summary>
+		private void CachePlaceableTypeIdStrings()
+		{
+			if (cachedPlaceableTypeIds == null)
+				return;
+
+			for (int i = 0; i < cachedPlaceableTypeIds.Count; i++)
+			{
+				object rawId = cachedPlaceableTypeIds[i];
+
+				// ToString on a nested list or map gives its type name, which is not an id.
+				string placeableTypeId = rawId is ICollection ? null : ToConfigString(rawId);
+				if (string.IsNullOrEmpty(placeableTypeId))
+				{
+					logger.Warn(string.Format("CellType {0} has an unusable placeable type id at index {1}.", id, i));
+					continue;
+				}
+
+				// Add returns false for an id that is already in the set.
+				if (cachedPlaceableTypeIdSet.Add(placeableTypeId))
+				{
+					cachedPlaceableTypeIdStrings.Add(placeableTypeId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// String form of a config value: a number 3 becomes "3", while null stays null rather than
+		/// becoming a string.
+		/// </summary>
+		private static string ToConfigString(object value)
+		{
+			return value != null ? value.ToString() : null;
 		}
 
 		public string GetCellTypePrefabAssetId(string cellTypePrefabId)
@@ -139,6 +194,21 @@
 			return cachedCellTypePrefabsMap [cellTypePrefabId][ICON_ASSET_ID_KEY];
 		}
 
+		/// <summary>
+		/// True when the placeabletypes list names this id, compared by exact text. An empty or
+		/// unreadable list names no id, so the answer is then false; what an empty list means for
+		/// placement is up to the caller. A null id is never listed.
+		/// </summary>
+		public bool ListsPlaceableType(string placeableTypeId)
+		{
+			return cachedPlaceableTypeIdSet.Contains(placeableTypeId);
+		}
+
+		/// <summary>
+		/// The listed placeable type ids as strings, in config order and without repeats. Meant for
+		/// reading only: changes to it do not reach ListsPlaceableType.
+		/// </summary>
+		public List<string> PlaceableTypeIdStrings{ get { return cachedPlaceableTypeIdStrings; } }
 		public List<object> PlaceableTypeIds{ get { return cachedPlaceableTypeIds; } }
 		public List<string> CellTypePrefabIds{ get{ return cachedCellTypePrefabIds; } }
 		public uint WalkPenalty{ get { return cachedWalkPenalty; } }
